A newly created payment entry already has "N" for Cancelado, but Automatico is null until someone fills it in. Code that asks whether the entry is automatic by comparing against "S" then fails with a null reference instead of getting a no. A fresh entry should read as not automatic, with Automatico equal to "N", so both flags can be compared straight away.

The constructor sets the instalment count to 1 and Cancelado to "N", and it leaves Automatico alone, so that string stays null on every new instance. The property comment says as much, contrasting it with Cancelado. That asymmetry is the defect: both are string flags tested in the same way, yet only one is safe to test on a fresh object. The payment form evaluates recebimento.Automatico.Equals("S") || recebimento.Cancelado.Equals("S"), with Automatico first, so a null there throws before the well-prepared Cancelado is even looked at.

Take an entry built with the constructor and given only an amount. Today Automatico is null, the call to Equals on it raises a NullReferenceException, and the condition never yields a value. With "N" set at construction, the first comparison gives false, the second compares "N" with "S" and also gives false, and the entry is treated as neither automatic nor cancelled. An entry whose creator assigns "S" to Automatico gives true in both cases, because the assignment happens after the constructor has run and replaces whatever it set.

I want the default in the constructor, next to Cancelado, because the reason already written there for Cancelado applies word for word: comparisons on a new instance should succeed without extra null handling. Turning the comparison round in the form would cure one caller and leave the same trap for the next one. Making the setter translate null into "N" goes further than I need. The header describes properties that read and write their fields directly, and I would rather keep that true than have one property quietly alter what it is given. The consequence is that someone who explicitly assigns null still gets null back, and the property comment should say so.

One difference is noticeable outside the form. Code that creates an entry and never touches Automatico now passes on "N" where it used to pass null, including when the object is saved or sent somewhere. I expect that to be harmless, since Cancelado already travels as "N" in the same position, but it still has to be checked that nothing treats a null Automatico as a distinct "unknown" state. The opening comment, which lists what a new instance contains and says the remaining strings are null, also becomes wrong unless it mentions Automatico, so it has to follow.

A test should construct an entry and assert that Automatico and Cancelado are both "N" and that the form's combined condition evaluates to false without throwing. A second case should assign "S" to Automatico and see it come back unchanged. It is also worth pinning that QuantidadeParcelas is still 1 and GUIDTicket still the empty string, so that the set of construction defaults is described in one place.

@@ -3,9 +3,9 @@
  * returned as change, instalment count, cheque fields, NSU, ticket and ValeFrete fields, numerario
  * markers and credit used per customer. Apart from defaults set at construction it holds no logic;
  * each property reads and writes its field directly. A new instance has QuantidadeParcelas 1,
- * Cancelado "N", an empty CreditoUtilizadoCliente and GUIDTicket set to the empty string, while
- * the other strings are null and the other numbers 0. Code that checks for a missing value
- * therefore has to allow for both null and empty strings.
+ * Cancelado and Automatico "N", an empty CreditoUtilizadoCliente and GUIDTicket set to the empty
+ * string, while the other strings are null and the other numbers 0. Code that checks for a missing
+ * value therefore has to allow for both null and empty strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -363,7 +363,9 @@
             set { this.cancelado = value; }
         }
         /// <summary>
-        /// Unlike Cancelado it gets no default, so it starts null.
+        /// A string flag like Cancelado; the constructor sets "N", so a new entry reads as not
+        /// automatic until a caller assigns "S". The setter stores any text as given, including
+        /// null.
         /// </summary>
         public string Automatico
         {
@@ -493,6 +495,9 @@
             // Gives Cancelado the value "N" instead of null, so comparisons against "N" on a fresh
             // instance succeed without extra null handling.
             this.cancelado = "N";
+            // Same for Automatico: callers compare it against "S" directly, so an entry that is
+            // never marked as automatic has to answer "N" rather than null.
+            this.automatico = "N";
         }
         #endregion
 
